The day cycle only works when the first DayClimate keyframe sits at midnight. With keyframes at 0.25 and 0.75, the climate reaches its morning look at midnight and then stands still until 0.25. A clock set to 0.1 stays on the wrong pair for the rest of the day. Keyframes that share a time, or that one tick jumps over, also leave the climate behind the clock.

The climate should follow the clock for any keyframe times, blending evenly from the last keyframe through midnight to the first. Scenes with a midnight keyframe should look as they do now.

The climate is a blend between two neighbouring keyframes, _from and _to, and everything depends on that pair and the fraction between them being right for the current _time. At present three places each hold a piece of that: SetTime chooses a pair, OnTime moves the pair forward as the clock runs, and SetClimate turns the pair into a fraction. They do not agree on what happens around midnight.

The fraction is the clearest case. When to.time is greater than from.time it is an ordinary ratio. Otherwise the pair wraps past midnight, and the code divides by 1 - from.time, as if the next keyframe always lay at exactly midnight. OnTime makes the same assumption: for a wrapping pair it waits until _time passes 1, takes a day off and steps to the next pair at that moment, whatever the time of _to.

Take keyframes at 0.25 and 0.75. At 0.9 the pair is 0.75 to 0.25 and the fraction is 0.15 / 0.25, or 0.6, so the blend is complete by midnight. Just after midnight the pair becomes 0.25 to 0.75 and the fraction at 0.1 is -0.15 / 0.5, which is -0.3. The Unity lerps that Interpolate probably uses clamp that to 0, so the scene sits on the 0.25 look for a quarter of a day.

Starting before the first keyframe is worse. SetTime(0.1) finds 0.25 as the nearest keyframe, sees that it lies ahead, and correctly picks 0.75 to 0.25. The fraction is then -0.65 / 0.25, or -2.6. As the clock runs, OnTime finds a wrapping pair and does nothing until _time passes 1, so at 0.5 the pair is still 0.75 to 0.25 with a fraction of -1. The 0.25 keyframe goes by unnoticed and the rest of the day is wrong.

Two more faults share the root. OnTime steps the pair at most once per tick, so a short day can outrun it: with keyframes at 0, 0.5, 0.52 and 0.54, a tick from 0.48 to 0.58 only moves the pair to 0.5 and 0.52. And if two keyframes share 0.5, the pair made of those two counts as wrapping, because neither time is greater, so the climate drifts from one to the other until midnight instead of changing over at once.

All of this comes from remembering a pair and nudging it along. The pair is a pure function of the clock and the keyframes, so I prefer to work it out from _time whenever the clock moves. SetTime is the natural owner, since its job is already to place the clock anywhere in the day. OnTime then only adds its increment, takes off a day once _time passes 1, and hands the result to SetTime.

The smaller repair is to teach OnTime another wrap case and loop while keyframes remain behind the clock. I decide against it because the loop needs its own termination rule for a ring, particularly with one keyframe that is its own neighbour, and it would still keep two ways of choosing a pair. A scan of the array once per tick costs next to nothing, as ticks are one second apart and SetTime already does such a scan.

The search itself changes from nearest keyframe to latest keyframe already reached. Those still ahead of the clock are ranked below all reached ones by lowering their time by 2, which leaves their own order intact. So at 0.1 with 0.25 and 0.75 the ranks are -1.75 and -1.25, and 0.75 becomes _from with 0.25 as its Next. Lowering by 1 would not do: a keyframe at 1 would tie with one at 0 and could win all morning. On equal ranks the later array entry wins, which gives two keyframes at 0.5 a clean cut.

For the fraction I take both the span and the elapsed time from _from. If the span is not positive, the pair goes through midnight and the span gains a whole day; elapsed gains one as well when it is negative, meaning the clock is already past midnight. With 0.75 to 0.25 the span is 0.5. At 0.9 the fraction becomes 0.3, and at 0.1 it becomes 0.35 / 0.5, or 0.7. The blend now runs evenly up to 0.25, where the pair changes.

Where a midnight keyframe exists, nothing should shift. The sample scene uses keyframes at 0 and 0.5, and at 0.7 the present code gives 0.2 / 0.5, or 0.4. The new span is -0.5 + 1, still 0.5, so the fraction is 0.4 again. Exactly on a keyframe the old pair shows its end and the new pair its beginning, which is the same look. Scenes whose first keyframe comes later do change visibly in the evening as well as the morning, and that is the purpose.

There are two degenerate spans. A single keyframe is its own neighbour, so its span is 0 and becomes a full day; both ends are the same data and the fraction hardly matters. A keyframe at 1 followed by one at 0 has a span of -1, which becomes 0, and only at a clock of exactly 1 is that pair chosen. I return 1 there rather than divide by zero.

OnTime has its own night-material switch, and a second copy would be pointless once it goes through SetTime. Before OnTime's copy goes, the rest of SetTime has to be checked to confirm that it handles the night flag in both directions and finishes with SetClimate. The frozen clock, with a DayLength of 100000 or more, must not go through the search at all; it keeps calling SetClimate with the existing pair, so weather fades still progress. The next timer is scheduled in both cases as before.

The debug line that prints the pair stays in OnTime and appears when _from has changed. It will now print one line for a tick that passes several keyframes, and none at midnight when there is only a single keyframe. A jump through SetTime alone still does not print from here. The increment is computed above this point and stays as it is, so TimeOfDay advances at the same rate, which the tests on pausing and resuming depend on.

Tests should use keyframes at 0.25 and 0.75 with distinct sun intensities, and check the light at 0.9, 0.1 and 0.25, both after SetTime and after ticking there. A run started at 0.1 should cross 0.25 and match a direct SetTime to the same moment. Further cases should cover a tick that skips a keyframe, two keyframes at 0.5, and keyframes at 0 and 1 together. One with 0 and 0.5 should pin today's values.

@@ -1,7 +1,7 @@
 /*
  * Runs a day-night cycle with a rain or snow layer on top. Awake links the DayClimate keyframes
- * into a ring, and SetTime picks the pair that brackets the start time. A one-second vp_Timer then
- * calls OnTime, which advances _time, steps _from and _to along the ring and calls SetClimate.
+ * into a ring, and SetTime picks the pair that brackets a given time. A one-second vp_Timer then
+ * calls OnTime, which advances _time and passes it to SetTime, which ends by calling SetClimate.
  * SetClimate interpolates the pair, blends in the active weather preset, and pushes the result to
  * the sun light, render settings, skybox colour and camera far clip. PrepareWeather reschedules
  * itself to toggle precipitation at random, OnEffectChanged switches between rain and snow and
@@ -21,6 +21,11 @@
 	public float DaySpeed = 1f;
 	public float StartTime = 0.25f;
 	public float RainProbability = 0.2f;
+	/// <summary>
+	/// Keyframes in the order of the day. The first need not lie at midnight, because the blend
+	/// from the last one to the first runs through it. Two keyframes at the same time make a hard
+	/// cut.
+	/// </summary>
 	public IWClimateData[] DayClimate;
 	public IWClimateData RainData;
 	public IWClimateData SnowData;
@@ -75,6 +80,9 @@
 	private Material _sky;
 	private float _dayStartTime;
 	private float _time;
+	/// <summary>
+	/// The keyframe last reached at _time. _to is always its Next, and SetTime alone sets both.
+	/// </summary>
 	private IWClimateData _from;
 	private IWClimateData _to;
 	private bool _israining;
@@ -161,43 +169,41 @@
 			}
 			_time += inc;
 
-			// When _to lies after _from, the pair advances once _time passes _to. When the pair
-			// wraps past midnight, it waits until _time passes 1 and then moves _time back by a
-			// whole day. Either way the pair steps at most once per tick.
-			if(_from.time < _to.time) {
-				if(_time > _to.time) {
-					_from = _to;
-					_to = _to.Next;
-					Debug.Log(_from.ToString() + " - " + _to.ToString());
-				}
-			} else {
-				if(_time > 1f) {
-					_time -= 1f;
-					_from = _to;
-					_to = _to.Next;
-					Debug.Log(_from.ToString() + " - " + _to.ToString());
-				}
-			}
-			this.TimeOfDay = this._time;
-			
-			if(Night && !_night) {
-				this._night = true;
-				this.UpdateNightMaterials(true);
-			}
-			if(!Night && _night) {
-				this._night = false;
-				this.UpdateNightMaterials(false);
-			}
-		}
-		this.SetClimate(_from, _to);
+			if(_time > 1f) {
+				_time -= 1f;
+			}
+			// SetTime looks the pair up afresh, so one tick may pass any number of keyframes.
+			IWClimateData previous = _from;
+			this.SetTime(_time);
+			if(_from != previous) {
+				Debug.Log(_from.ToString() + " - " + _to.ToString());
+			}
+		} else {
+			this.SetClimate(_from, _to);
+		}
 		this._timeTimer = vp_Timer.In(1f, this.OnTime, 1, 0);
 	}
 
+	/// <summary>
+	/// Fraction of the way from one keyframe to the next at _time. For example, 0.25 to 0.75 gives
+	/// 0.5 at _time 0.5, and 0.75 to 0.25 gives 0.7 at _time 0.1.
+	/// </summary>
+	private float KeyframeProgress(IWClimateData from, IWClimateData to) {
+		float span = to.time - from.time;
+		float elapsed = _time - from.time;
+		if(span <= 0f) {
+			// The pair runs through midnight, and elapsed is negative once midnight has passed.
+			span += 1f;
+			if(elapsed < 0f) {
+				elapsed += 1f;
+			}
+		}
+		// Only a keyframe at 1 followed by one at 0 leaves no span.
+		return span > 0f ? elapsed / span : 1f;
+	}
+
 	private void SetClimate(IWClimateData from, IWClimateData to) {
-		float t = 1f;
-		// t is the fraction of the way from _from to _to, measured against 1 instead of to.time
-		// for a pair that wraps. For example, from 0.25 to 0.75 at _time 0.5 gives t = 0.5.
-		t = to.time > from.time ? (_time - from.time) / (to.time - from.time) : (_time - from.time) / (1 - from.time);
+		float t = this.KeyframeProgress(from, to);
 		this.Interpolate(from, to, t, _current);
 		
 		// express is the same object as _current, so the weather blending below, which writes into
@@ -357,29 +363,26 @@
 	}
 	
 	/// <summary>
-	/// Jumps the clock to t and finds the keyframe nearest in time. If t is at or after that
-	/// keyframe it becomes _from, otherwise it becomes _to. For example, with keyframes at 0.25 and
-	/// 0.75, t = 0.3 picks 0.25→0.75. The distance ignores wrap-around, so 0.95 counts as far from
-	/// 0.0.
+	/// Moves the clock to t and makes the latest keyframe at or before t _from and its Next _to.
+	/// Before the first keyframe of the day, the last one still holds. For example, with keyframes
+	/// at 0.25 and 0.75, t = 0.3 picks 0.25→0.75 and t = 0.1 picks 0.75→0.25.
 	/// </summary>
 	public void SetTime(float t) {
 		this._time = t;
 		IWClimateData t1 = null;
-		float dif = float.MaxValue;
+		float best = float.MinValue;
 		for(int i = 0; i < DayClimate.Length; i++) {
 			IWClimateData c = DayClimate[i];
-			if(dif > Mathf.Abs(c.time - t)) {
-				dif = Mathf.Abs(c.time - t);
+			// Keyframes still ahead of t rank below all those already reached. On a tie the later
+			// entry wins.
+			float rank = c.time > t ? c.time - 2f : c.time;
+			if(rank >= best) {
+				best = rank;
 				t1 = c;
 			}
 		}
-		if(t >= t1.time) {
-			this._from = t1;
-			this._to = t1.Next;
-		} else {
-			this._to = t1;
-			this._from = t1.Prev;
-		}
+		this._from = t1;
+		this._to = t1.Next;
 
 		this.TimeOfDay = this._time;
 
